In the color dialog, white cannot be kept as a custom swatch. If white is the last custom color added, the next color added overwrites it, and dropping a color on another swatch saves the list without it. Anyone building a palette that contains white loses that entry silently.

An added white should hold its slot like any other color, through later adds, drops and reopening the dialog. A used swatch that turns white through a drop should also stay in the list, so only the clear button frees slots. Existing saved lists must load unchanged, in the same format.

The custom swatch code has no record of which pots are in use. It works that out each time by looking for the last pot whose color is not HCColors.White, and treats everything after it as empty. White therefore has two meanings: the color an empty pot shows, and a color the user may want to keep. The comment above the constructor loop says as much, since it describes White as what the add and save code treat as an empty slot.

The add handler shows the problem most clearly. It scans MyCustomPots, sets LastPot to one past the last non-White pot, increments it, and writes the current Color at LastPot - 1. If the color added is White, the write happens and the list is saved with it, but the next scan does not count that pot. The next color goes into the same index and the white is gone.

Take an empty palette and add #FF0000, then #FFFFFF, then #0000FF. Under the present lines the first add fills pot 0. The second finds LastPot at 1, fills pot 1 and saves two entries, #FF0000,#FFFFFF. The third scan stops again at pot 0, so LastPot is 1 once more and blue overwrites white. The saved list ends as #FF0000,#0000FF. With an explicit count the three adds land in pots 0, 1 and 2, and the saved list is #FF0000,#FFFFFF,#0000FF.

The drop handler loses white in a quieter way. It writes entries only up to the last non-White pot, so trailing white pots are dropped from the setting. With #FF0000,#FFFFFF saved, dropping #00FF00 on pot 0 makes LastPot 1 and stores just #00FF00. On screen nothing looks wrong, because an unused pot is white too, but the entry no longer exists. With the count at 2, the same drop stores #00FF00,#FFFFFF.

The root cause is that occupancy is inferred from color, so the fix is to hold occupancy separately. I add a field, MyCustomCount, for the number of pots in use from the first one on. A single number is enough because the saved list is already a contiguous run starting at pot 0, with white entries standing in for gaps. The count is simply the length of that run.

I considered a flag per pot, which could tell a gap from a chosen white. The stored list cannot express that difference, though, since both come out as the same code, so the flags would be wrong after the first reload unless the format changed. I also considered some other marker color for empty pots, but that would alter what users see and what clicking an empty pot yields. The count needs neither.

The count has to start from the saved data. In the constructor loop, each pot filled from Colors sets MyCustomCount to I + 1. Doing it inside the loop means a list longer than 100 entries leaves the count at 100 with no separate limit to maintain. It also means a list already saved with white at the end, which the present add handler can produce, comes back with that white holding its slot.

Adding becomes simpler. The scan goes away, the new color is written at index MyCustomCount, and the count is raised afterwards. When every pot is used, the existing shift moves colors and help texts one place left, and I lower the count by one before writing, so the new color lands in the last pot. The full palette deserves attention: today, if pot 99 is white and pot 98 is not, LastPot is 99, no shift happens and the white is overwritten. With the count at 100 the shift runs, pot 0 falls off, and the white moves to pot 98.

Dropping is the one place where I keep the scan. A drop can land well past the used pots, and the handler does not read the event to learn where. LastPot still finds a non-White color out there, so I let it raise MyCustomCount but never lower it. With one pot in use and a color dropped on pot 3, the count becomes 4 and four entries are saved, with the two white gaps in between, which is the result the present code gives as well.

Never lowering the count has a visible consequence. Today, dropping white on the last used swatch removes it from the list, so it acts as an informal erase. Afterwards that swatch stays as a white entry and the next add goes after it. I accept this because the handler cannot tell an erase from a wish to have white there, and losing the user's color is the worse mistake. The clear button remains the way to free slots.

There is a limit on the other side too. White dropped on a pot beyond the used range still looks the same as an empty pot and does not extend the list. I could try to use the sender to claim that pot, and the sender is probably the pot itself, but then dropping one empty pot on another would also claim slots and could pull a long run of white into the list. Leaving that case alone is the safer choice.

Clearing must reset the count, or the next add would continue from the old position. Once MyCustomCount is 0, the string to store has no entries. The drop handler already builds its string the same way when every pot is white, so going through the shared save should probably give the same empty value as the literal written today.

The add and drop handlers each carry their own copy of the loop that joins the color codes with commas. Both would now have to use the count as their bound, and a mismatch there would bring back this same kind of fault. I put that loop into one method, SaveCustomColors, and call it from add, drop and clear. It writes the same setting name, CustomColorList, with the same separator and the same Tools.FromColor codes, so the stored format is unchanged.

A test should pin down the red, white, blue sequence, including the saved string, and then a fresh form built from #FF0000,#FFFFFF, where the next add must land in pot 2. It should also cover a drop on pot 0 with white last, a full palette whose last pot is white, and an add straight after clearing, which must land in pot 0. The caller I know of, PropertyChoice, only uses Create, AllowAlpha and Color, and none of those change.

@@ -49,6 +49,12 @@
         /// </summary>
         List<ColorPot> MyPots = new List<ColorPot>();
         List<ColorPot> MyCustomPots = new List<ColorPot>();
+        /// <summary>
+        /// Number of custom pots in use, counted from pot 0. Pots from this index on are empty and
+        /// only shown White. A White pot below it is a saved entry and keeps its slot, so the color
+        /// alone never decides whether a pot is free.
+        /// </summary>
+        Int32 MyCustomCount = 0;
         HCButton MyAddCustom = new HCButton();
         HCButton MyClearCustom = new HCButton();
         /// <summary>
@@ -236,15 +242,16 @@
                 }
             }
 
-            // There are always 100 custom pots. Saved entries fill them in order, entries past 100
-            // are ignored, and the rest are White, which the add and save code treat as an empty
-            // slot.
+            // There are always 100 custom pots. Saved entries fill them in order and entries past
+            // 100 are ignored. Every filled pot counts as used whatever its color, so a saved White
+            // keeps its slot. The rest are empty and shown White.
             for (int I = 0; I < 100; I++)
             {
                 P = new ColorPot();
                 if (I < Colors.Length)
                 {
                     P.Color = Colors[I];
+                    MyCustomCount = I + 1;
                 }
                 else
                 {
@@ -361,8 +368,8 @@
         }
 
         /// <summary>
-        /// Resets all 100 pots to White and stores an empty list, which the constructor reads as no
-        /// saved colors.
+        /// Resets all 100 pots to White, marks every slot as empty and stores an empty list, which
+        /// the constructor reads as no saved colors. This is the only place that frees slots.
         /// </summary>
         void MyClearCustom_Click(object Value)
         {
@@ -371,14 +378,35 @@
                 MyCustomPots[I].Color = HCColors.White;
                 MyCustomPots[I].Help = new LangText("#FFFFFF");
             }
-            SoftwareSettings.SetString("CustomColorList", "");
+            MyCustomCount = 0;
+            SaveCustomColors();
+        }
+
+        /// <summary>
+        /// Saves pots 0 to MyCustomCount - 1 as the comma-separated list the constructor parses.
+        /// White pots in that range are written like any other color.
+        /// </summary>
+        void SaveCustomColors()
+        {
+            HCStringBuilder SB = new HCStringBuilder();
+            for (int I = 0; I < MyCustomCount; I++)
+            {
+                if (I > 0)
+                {
+                    SB.Append(",");
+                }
+                SB.Append(Tools.FromColor(MyCustomPots[I].Color));
+            }
+            SoftwareSettings.SetString("CustomColorList", SB.ToString());
             SoftwareSettings.Save();
         }
 
         /// <summary>
         /// Saves the pots' current colors without reading the drop event. LastPot ends one past the
-        /// last non-White pot, so White gaps inside the list are kept and trailing White pots are
-        /// dropped. For example, non-White pots at 0 and 3 save four entries.
+        /// last non-White pot and can only raise MyCustomCount, so a color dropped past the used
+        /// pots brings the White gap before it into the list. For example, with only pot 0 in use,
+        /// a color dropped on pot 3 saves four entries. A used pot that is White stays in the list,
+        /// also when it is the last one.
         /// </summary>
         void P_DragDrop(object sender, HCDragEvent e)
         {
@@ -391,60 +419,34 @@
                 }
             }          
                       
-            HCStringBuilder SB = new HCStringBuilder();
-            for (int I = 0; I <LastPot; I++)
-            {
-                if (I > 0)
-                {
-                    SB.Append(",");
-                }
-                SB.Append(Tools.FromColor(MyCustomPots[I].Color));
-            }
-            SoftwareSettings.SetString("CustomColorList", SB.ToString());
-            SoftwareSettings.Save();
-        }
-
-        /// <summary>
-        /// Puts the current Color right after the last non-White pot. With pots 0 to 4 used,
-        /// LastPot is 5 and the color lands in pot 5. When pot 99 is already used, every color and
-        /// help text shifts one place left, dropping pot 0, and the new color goes into pot 99.
+            if (LastPot > MyCustomCount)
+            {
+                MyCustomCount = LastPot;
+            }
+            SaveCustomColors();
+        }
+
+        /// <summary>
+        /// Puts the current Color into the first pot that is not in use. With pots 0 to 4 used,
+        /// MyCustomCount is 5 and the color lands in pot 5, even if pot 4 is White. When pot 99 is
+        /// already used, every color and help text shifts one place left, dropping pot 0, and the
+        /// new color goes into pot 99.
         /// </summary>
         void MyAddCustom_Click(object Value)
         {
-            Int32 LastPot = 0;
-            for (int I = 0; I < MyCustomPots.Count; I++)
-            {
-                if (MyCustomPots[I].Color != HCColors.White)
-                {
-                    LastPot = I + 1;
-                }
-            }
-
-            if (LastPot == MyCustomPots.Count)
+            if (MyCustomCount == MyCustomPots.Count)
             {
                 for (int I = 0; I < MyCustomPots.Count - 1; I++)
                 {
                     MyCustomPots[I].Color = MyCustomPots[I + 1].Color;
                     MyCustomPots[I].Help = MyCustomPots[I + 1].Help;
                 }
-                LastPot--;
-            }
-            LastPot++;
-            MyCustomPots[LastPot - 1].Color = Color;
-            MyCustomPots[LastPot - 1].Help = new LangText(Tools.FromColor(Color));
-
-            // Saves entries 0 to LastPot - 1 as the comma-separated list the constructor parses.
-            HCStringBuilder SB = new HCStringBuilder();
-            for (int I = 0; I < LastPot; I++)
-            {
-                if (I > 0)
-                {
-                    SB.Append(",");
-                }
-                SB.Append(Tools.FromColor(MyCustomPots[I].Color));
-            }
-            SoftwareSettings.SetString("CustomColorList", SB.ToString());
-            SoftwareSettings.Save();
+                MyCustomCount--;
+            }
+            MyCustomPots[MyCustomCount].Color = Color;
+            MyCustomPots[MyCustomCount].Help = new LangText(Tools.FromColor(Color));
+            MyCustomCount++;
+            SaveCustomColors();
         }
 
         /// <summary>
